When the export's top-level folder layout is built, the rules for turning a child node into XML are written out three times: for the program section, the function block section and the device's programming section. Any change to how a folder, DUT or POU is exported has to be made identically in all three, and a missed copy would silently produce an inconsistent layout. We want those rules to live in one place that every section uses. The exported XML must stay exactly as it is today, including element names, attributes, order and empty sections.

The layout method fills up to three section elements, and for each one it loops over the direct children of a node and decides what every child becomes. A folder goes to the folder overload of AppendFolderXml if IsFolderContainCheckedPou says it holds checked content. Anything else is tested with IsNodeInExportListAndChecked and then becomes a VirtualDut or a VirtualPou. That decision is spelled out in full in each of the three loops.

Comparing the three bodies, I find no difference in behaviour. The conditions, their order, the element names and the two attributes are the same. Only the target element varies: programXElement in the first, fbXElement in the second, and a second variable also called programXElement in the third. Within each copy, the DUT and POU branches also repeat the same construction with a different element name.

The need is therefore maintenance rather than a wrong result today. If someone wants a further node type in the layout, or another attribute on the leaves, they have to find three loops and change six construction blocks. Forgetting one would still compile, and the export would simply treat the same node differently depending on which section it sits in. Nothing in the code would point at the omission.

I want one method that takes a child, the section element and the export list, and applies the rules once. Each loop then has a single call as its body. A second small method builds the leaf element from an element name and a node, because the two leaf branches differ only in that name. Adding an attribute to leaves in these sections then means touching one method instead of six blocks.

I considered going further and moving the whole section into a helper, including the creation of the element and the null test on the mother node. I decide against it. The sections do not start alike: two come from properties of the PouTreeNodeManager, while the third comes from a lookup by key name and device name. Keeping the three outer blocks in the main method leaves the order of the sections readable there, and that order is part of what gets written. The repetition that can actually drift is in the loop bodies.

Merging the leaf code with the folder overload is another option, since it presumably builds the same shape for deeper levels. That overload is public and has its own job of creating a nested folder element, so I leave it alone. The new method calls it with the same three arguments the loops pass now: the folder, the section element and the export list.

The child parameter needs a type. In the third section the parent is already held as an ITreeNodeItem, and its children are asked for ContentId and EditName, so ITreeNodeItem is the natural choice. The children of the program and function block mother nodes are probably the same type, as they are used through the same two members and tested against the same classes. That is an inference the build has to confirm, and it is the one assumption the approach rests on.

As a first example, take a checked POU whose EditName is Main and whose ContentId is p1, directly under the function block mother node. Today it fails the folder test, passes the export list test, fails the DUT test and passes the POU test. A VirtualPou with Main as its name attribute and p1 as its ID attribute is added to fbXElement. With the shared method the same tests run in the same order, and the same VirtualPou with the same two values lands in the same element. Name is still added before GlobalID, so the serialised text is identical.

As a second example, take a folder directly under the program mother node in which nothing is checked. Today IsFolderContainCheckedPou returns false and nothing is added. It does not fall through to the leaf test, because that sits in the else branch. In the shared method the folder branch returns whether or not content was found, so a folder never reaches the leaf test there either. That return matters: without it, an unchecked folder would be looked up in the export list by its own ID, which does not happen now.

A checked node that is neither a DUT nor a POU adds nothing today, and it must keep adding nothing. I keep the chain of two type tests without a final else, and the comment about that case moves along with the code. The match by ID also stays ahead of the type test, so IsNodeInExportListAndChecked is still asked about every child that is not a folder, whatever its type.

Empty sections are the other thing to protect. The section element is attached to rootXElement before its loop runs, so a mother node without checked children still yields an empty element. I leave that step in the main method for all three sections. The third section also keeps the element name FBNode, the same name the function block section uses. It looks odd, but whatever reads the layout back may depend on it, so it is not something to tidy here.

I do rename the third section's local variable, to programmingXElement. Once the loop bodies shrink to one call, the section element is the only argument that tells the sections apart, and two variables called programXElement in one method would make the third call look like the first. The name is local to its block and affects nothing that is written out. I also adjust the comments, so that the function block section speaks of the shared handling and the opening description mentions it.

Callers need nothing new. The export code reaches this method through the overload taking the tree node manager, the project element, the device name and the export list, and that signature does not change. The folder overload is called recursively elsewhere and is likewise unaffected. Both new methods are private. Since the class is partial, I still have to make sure its other parts do not already use the same names, but that would show up as a compile error straight away.

A test should fix the output rather than the structure. I would build a tree with a checked DUT, a checked POU, a checked node of some other type, a folder with checked content and a folder without any, place that same set in each of the three sections, and compare the resulting FolderLayout as text before and after. The three sections should hold the same children in tree order. A second case with nothing checked should give a FolderLayout whose sections are present but empty, for every mother node that exists.

@@ -5,7 +5,8 @@
  * mother node, and the children of this device's programming node. In each section, folders go
  * through the folder overload of AppendFolderXml only when they hold checked content. Direct DUT
  * and POU children become VirtualDut or VirtualPou elements when checked. The finished layout is
- * added to the given element as the last step.
+ * added to the given element as the last step. All sections share one method for their children,
+ * so a node is exported the same way wherever it sits.
  */
 using PelreLin.DranoVel.Plc.Devices;
 using PelreLin.DranoVel.Product.Device;
@@ -52,6 +53,10 @@
         }
         #endregion
         #region method
+        /// <summary>
+        /// Builds the FolderLayout element and adds it to the source. This method decides which
+        /// sections exist and in what order; AppendSectionChildXml decides what goes into them.
+        /// </summary>
         private void AppendFolderXml(PouTreeNodeManager pouTreeNodeManager, XElement source, string deviceName, IEnumerable<Node> exportList)
         {
             ITreeViewManager treeViewManager = Caliburn.Micro.IoC.Get<ITreeViewManager>();
@@ -71,77 +76,18 @@
                 // folder overload.
                 foreach (var item in pouTreeNodeManager.ProgMotherNode?.Nodes)
                 {
-                    if (item is FolderTreeNode)
-                    {
-                        if (IsFolderContainCheckedPou(item as FolderTreeNode, exportList))
-                        {
-                            // Folder content is nested under the program section element, one
-                            // VirtualFolder per level that holds checked content.
-                            AppendFolderXml(item as FolderTreeNode, programXElement, exportList);
-                        }
-                    }
-                    else
-                    {
-                        // Leaves are matched first and then sorted by type; a checked node that is
-                        // neither a DUT nor a POU adds nothing.
-                        if (IsNodeInExportListAndChecked(item.ContentId, exportList))
-                        {
-                            if (item is DutTreeNode)
-                            {
-                                // Leaf elements have the same shape as in the folder overload:
-                                // name and content ID only.
-                                XElement dutXElement = new XElement("VirtualDut");
-                                dutXElement.Add(new XAttribute(PLCopenXMLTag.Name, item.EditName));
-                                dutXElement.Add(new XAttribute(PLCopenXMLTag.GlobalID, item.ContentId));
-                                programXElement.Add(dutXElement);
-                            }
-                            else if (item is PouTreeNode)
-                            {
-                                XElement pouXElement = new XElement("VirtualPou");
-                                pouXElement.Add(new XAttribute(PLCopenXMLTag.Name, item.EditName));
-                                pouXElement.Add(new XAttribute(PLCopenXMLTag.GlobalID, item.ContentId));
-                                programXElement.Add(pouXElement);
-                            }
-                        }
-                    }
+                    AppendSectionChildXml(item, programXElement, exportList);
                 }
             }
 
-            // The function block section follows the same rules as the program section above.
+            // The function block section shares its child handling with the program section above.
             if (pouTreeNodeManager.FbMotherNode != null)
             {
                 XElement fbXElement = new XElement("FBNode");
                 rootXElement.Add(fbXElement);
                 foreach (var item in pouTreeNodeManager.FbMotherNode?.Nodes)
                 {
-                    if (item is FolderTreeNode)
-                    {
-                        if (IsFolderContainCheckedPou(item as FolderTreeNode, exportList))
-                        {
-                            AppendFolderXml(item as FolderTreeNode, fbXElement, exportList);
-                        }
-                    }
-                    else
-                    {
-                        if (IsNodeInExportListAndChecked(item.ContentId, exportList))
-                        {
-                            if (item is DutTreeNode)
-                            {
-                                XElement dutXElement = new XElement("VirtualDut");
-                                dutXElement.Add(new XAttribute(PLCopenXMLTag.Name, item.EditName));
-                                dutXElement.Add(new XAttribute(PLCopenXMLTag.GlobalID, item.ContentId));
-                                fbXElement.Add(dutXElement);
-                            }
-                            else if (item is PouTreeNode)
-                            {
-                                XElement pouXElement = new XElement("VirtualPou");
-                                pouXElement.Add(new XAttribute(PLCopenXMLTag.Name, item.EditName));
-                                pouXElement.Add(new XAttribute(PLCopenXMLTag.GlobalID, item.ContentId));
-                                fbXElement.Add(pouXElement);
-                            }
-
-                        }
-                    }
+                    AppendSectionChildXml(item, fbXElement, exportList);
                 }
             }
 
@@ -153,47 +99,62 @@
             {
                 // This section uses the element name FBNode and comes after the program and
                 // function block sections.
-                XElement programXElement = new XElement("FBNode");
-                rootXElement.Add(programXElement);
+                XElement programmingXElement = new XElement("FBNode");
+                rootXElement.Add(programmingXElement);
                 // An existing node with no children still yields an empty section element.
                 foreach (var item in treeNodeItem?.Nodes)
                 {
-                    if (item is FolderTreeNode)
-                    {
-                        if (IsFolderContainCheckedPou(item as FolderTreeNode, exportList))
-                        {
-                            AppendFolderXml(item as FolderTreeNode, programXElement, exportList);
-                        }
-                    }
-                    else
-                    {
-                        // Same leaf rule as the other sections: the ID is matched first, then the
-                        // type decides the element.
-                        if (IsNodeInExportListAndChecked(item.ContentId, exportList))
-                        {
-                            if (item is DutTreeNode)
-                            {
-                                XElement dutXElement = new XElement("VirtualDut");
-                                dutXElement.Add(new XAttribute(PLCopenXMLTag.Name, item.EditName));
-                                dutXElement.Add(new XAttribute(PLCopenXMLTag.GlobalID, item.ContentId));
-                                programXElement.Add(dutXElement);
-                            }
-                            else if (item is PouTreeNode)
-                            {
-                                XElement pouXElement = new XElement("VirtualPou");
-                                pouXElement.Add(new XAttribute(PLCopenXMLTag.Name, item.EditName));
-                                pouXElement.Add(new XAttribute(PLCopenXMLTag.GlobalID, item.ContentId));
-                                programXElement.Add(pouXElement);
-                            }
-
-                        }
-                    }
+                    AppendSectionChildXml(item, programmingXElement, exportList);
                 }
             }
             // Attached to the source only at the end, so the layout element already holds all its
             // sections.
             source.Add(rootXElement);
         }
+
+        /// <summary>
+        /// Adds one direct child of a section's node to the section element, if it is checked or
+        /// is a folder that holds checked content.
+        /// </summary>
+        private void AppendSectionChildXml(ITreeNodeItem item, XElement sectionXElement, IEnumerable<Node> exportList)
+        {
+            FolderTreeNode folderTreeNode = item as FolderTreeNode;
+            if (folderTreeNode != null)
+            {
+                // Folder content is nested under the section element, one VirtualFolder per level
+                // that holds checked content. A folder is never matched as a leaf.
+                if (IsFolderContainCheckedPou(folderTreeNode, exportList))
+                {
+                    AppendFolderXml(folderTreeNode, sectionXElement, exportList);
+                }
+                return;
+            }
+
+            // Leaves are matched first and then sorted by type; a checked node that is neither a
+            // DUT nor a POU adds nothing.
+            if (IsNodeInExportListAndChecked(item.ContentId, exportList))
+            {
+                if (item is DutTreeNode)
+                {
+                    sectionXElement.Add(CreateLeafXElement("VirtualDut", item));
+                }
+                else if (item is PouTreeNode)
+                {
+                    sectionXElement.Add(CreateLeafXElement("VirtualPou", item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaf elements have the same shape as in the folder overload: name and content ID only.
+        /// </summary>
+        private static XElement CreateLeafXElement(string elementName, ITreeNodeItem item)
+        {
+            XElement leafXElement = new XElement(elementName);
+            leafXElement.Add(new XAttribute(PLCopenXMLTag.Name, item.EditName));
+            leafXElement.Add(new XAttribute(PLCopenXMLTag.GlobalID, item.ContentId));
+            return leafXElement;
+        }
         #endregion
     }
 }
